A picker query template with a mistake in its braces or quotes is hard to correct. If a { is never closed, the clause silently vanishes and the rest is used as though it were complete. An unclosed quote is rejected without saying where it starts, and a nested { does not point to the clause left open. Malformed templates should always be rejected, with the position of the unclosed brace or quote.

The template parser treats two similar mistakes very differently. A quote that never ends raises an ArgumentException, but a { that never ends raises nothing: once the loop is over, the trailing text is flushed and parts is returned, and the existing comment there admits that whatever is collected after the brace is dropped. That is the worse of the two, because the caller receives a plausible result that lacks a piece the author wrote.

Take the template select Name as Value from T {limit @_count_ with the closing brace forgotten. Today the result holds only the plain text before the brace, so the limit is gone and the query probably runs without its row cap. With the new check, the same input raises an ArgumentException saying that the { at position 28 was started but not closed. The check belongs after the loop, since only there is it certain that no } follows, and before the final flush, since there is no point in splitting text that is about to be rejected. Closing the clause implicitly at the end would be the lenient alternative, but it guesses what the author meant, and the parser already refuses a stray } and an open quote.

Knowing that a clause is open is not enough for a useful message, so I remember where it begins in clauseStart, set when { is accepted. The nested-brace error gains from it too. For select Name from T where {Name > @_lastseen_ {order by Name} the present text names only position 45, the second brace, while the actual slip is the clause that opens at 25. The new text gives both. For quotes, ReadQuoted begins with i on the opening quote, so I keep that index before the loop advances it. For select 'abc from T the message changes from a bare "Quote was started but not closed" to one that names the ' character and position 7. By the time the throw is reached, i is at the end of the template and says nothing useful.

Positions stay zero-based, as in the existing brace messages, and the exception type stays ArgumentException, so code that catches it keeps working. Code that compares the quote or nesting message text would notice the new wording; that probably does not happen, but it should be checked. The other visible effect is intended: a saved custom query that gets by today with an unclosed final clause now fails. Pickers are deserialized from stored column settings in the activities controller, so such a query can surface there. Balanced templates never meet the new check, because inClause is false again after each }.

A test should pin the unclosed clause with its position, including a { as the very last character, where no clause text follows at all. It should also cover the nested case with both positions, an unclosed single and double quote, and a quote left open inside a clause, which must report the quote, since that throw comes before the end-of-template check. A balanced template should still return its parts.

@@ -233,6 +233,7 @@
 
                 // Starts with i on the opening quote. On return, i is on the closing quote, and
                 // the main loop's i++ moves past it.
+                int quoteStart = i;
                 buffer.Append(template[i]);
 
                 for (i++; i < template.Length; i++)
@@ -262,7 +263,8 @@
                 }
 
                 // Reached when the template ends inside a quoted string.
-                throw new ArgumentException("Quote was started but not closed");
+                // i is past the end here, so the position of the opening quote is reported instead.
+                throw new ArgumentException("Quote " + quote + " was started at position " + quoteStart + " but not closed");
             }
 
             void EndReadPlain()
@@ -305,6 +307,10 @@
             //   if encountered a quote, read it ("inside clause" or "outside clause" doesn't matter - everything between quotes is verbatim)
             // do the final part read (plain)
 
+            // Position of the { that opened the current clause. Only meaningful while inClause is
+            // true, and used to point error messages at the clause that was left open.
+            int clauseStart = -1;
+
             while (i < template.Length)
             {
                 char c = template[i];
@@ -314,9 +320,13 @@
                         EndReadPlain();
                         if (inClause)
                         {
-                            throw new ArgumentException("{ cannot be nested at position " + i);
+                            // The usual cause is a missing } in the earlier clause, so both
+                            // positions are reported.
+                            throw new ArgumentException("{ cannot be nested at position " + i +
+                                ", the clause started at position " + clauseStart + " is not closed");
                         }
                         inClause = true;
+                        clauseStart = i;
                         break;
                     case '}':
                         EndReadPlain();
@@ -352,8 +362,14 @@
                 i++;
             }
 
-            // Flushes trailing plain text. An unclosed { is not reported, and any parts collected
-            // after it are dropped.
+            // Parts of an unclosed clause never reach the result, so returning here would silently
+            // lose a piece of the template.
+            if (inClause)
+            {
+                throw new ArgumentException("{ was started at position " + clauseStart + " but not closed");
+            }
+
+            // Flushes trailing plain text.
             EndReadPlain();
 
             return parts;
